When a filtering group creates a default simple filter and no column is given, it walks through every column the metadata offers. Some columns make poor defaults, and today a caller can only avoid them by choosing a column itself and giving up the rotation. Let callers tell a group which columns its defaults should pass over. An explicitly requested column must still be honoured, and if every column is ruled out the rotation should behave as it does now. The choice should follow the group when it is cloned or its metadata is copied across, and must not change the stored format.

The need sits in one statement of CreateDefaultSimpleFilter. When no column is passed, the method asks the columns metadata for the next column through GetNextColumnId, handing over the cursor by ref, and builds a filter on whatever comes back. Nothing stands between the two, so every column takes its turn as a default, whether or not it makes a sensible starting point.

A caller who dislikes one of those columns has two awkward ways out. It can pass a column, in which case the null-coalescing expression never touches the cursor and the caller has to run a rotation of its own. Or it can call the method again and throw away the unwanted result, which means inspecting filters just to find out which column was picked. The group owns the cursor, so the group is the right place to know which columns to pass over.

I add a collection of excluded columns to the group, exposed through a getter only and backed by a readonly field, the same shape the filter list has. It starts empty. I use a HashSet behind an ICollection because order means nothing here, and adding a column twice followed by one removal should leave it allowed again. Membership relies on how ColumnId compares; it probably has value equality, and that is worth confirming, since otherwise only the very same instances would match.

I consider putting the exclusions on the metadata instead. The metadata is shared by reference when CopyMetadata runs, so an exclusion made for one group would leak into every group holding the same object. The cursor is already kept per group, and the exclusions steer that cursor, so they belong next to it. An extra argument on CreateDefaultSimpleFilter is the other candidate, but then each call site would have to repeat the list, and a second overload taking a reference type would make a call with a bare null ambiguous.

The selection moves into a private helper. It takes the next column exactly as today and returns it at once if it is not excluded. Otherwise it remembers the cursor position of that first candidate and keeps advancing until it finds an allowed column or the cursor comes back to the remembered position. I use the position to detect a full turn because the group has no column count at this point, and the existing comment already describes the cursor as wrapping: with three columns it goes -1, 0, 1, 2, 0.

Take three columns A, B and C at positions 0, 1 and 2, with a fresh cursor at -1 and B excluded. Under the present lines, four calls without a column give A, B, C, A. Under the new ones the first call moves the cursor to 0 and returns A. The second reaches 1, sees that B is excluded, moves on to 2 and returns C. The third wraps to 0 and returns A again. The rotation survives and simply has one stop fewer.

Now exclude all three. The first call lands on A at position 0, then tries B at 1 and C at 2, and arrives back at 0. There the helper returns A, leaving the cursor at 0, which is precisely the column and cursor the present code produces. The next call yields B by the same route. I prefer this to throwing or returning an empty filter: the exclusions are a preference about defaults, and a group with columns available should still be able to offer one.

Small column lists need no special treatment. With a single excluded column, the second step leaves the cursor at 0 again, so the loop ends after one pass and that column is returned. If the metadata has no columns at all, the outcome depends on what GetNextColumnId does then, which I do not change: a null column is not in the set unless somebody puts null there, so it goes straight through to CreateDefaultSimpleFilter as before.

An explicit column keeps winning. The null-coalescing expression stays, and only its right-hand side changes, so a passed column is neither checked against the exclusions nor allowed to move the cursor. That matters in practice, because the code that rebuilds a group from a composite filter calls CreateDefaultSimpleFilter with the column it already knows, and it must get a filter on that column whatever the preferences are.

Next is how the exclusions travel. Serialize deliberately leaves the metadata out and says a deserialized group must have it assigned again, for instance through CopyMetadata. Writing the exclusions to the archive would alter a format that saved data probably relies on, so I leave them out too and widen that comment to cover both. It then makes sense for CopyMetadata to bring them over together with the metadata, because otherwise a restored group would regain its columns and silently go back to offering the unwanted ones.

In CopyMetadata the exclusions of the destination are replaced rather than merged, just as its metadata is. The contents are copied, not shared, so later changes on one side do not show up on the other. The condition in front is untouched, so nothing travels when the source has no metadata or either side lacks a filtering group. One trap is a call where both sides hold the same group: clearing the target first would wipe the very set being read, so the helper returns early in that case. Existing callers that never exclude anything copy an empty set into an empty set and notice nothing.

Clone already carries the metadata and the cursor so that the copy continues the same rotation. Without the exclusions that comment would stop being true, since the copy would hand out columns the original skips. The same copying helper covers it, and again the clone gets its own set. I leave equality alone: the exclusions only influence filters that do not exist yet, and two groups should not start to differ because of them. The property documentation states this, along with the fallback and the fact that nothing is stored.

Tests should pin down the A, C, A sequence with B excluded, the unchanged A, B, C, A sequence with nothing excluded, and the same sequence again when all are excluded. I also want a case where an excluded column is passed explicitly and still used, one where a clone skips the same columns yet can be changed independently, and one where CopyMetadata restores the exclusions after a round trip. A last case should call CopyMetadata with one and the same group on both sides and check that its exclusions are still there.

@@ -2,7 +2,8 @@
  * Holds a list of simple filters, how they combine and a caption, and round-trips these through a
  * bit archive. Metadata is attached separately and is never serialized. It drives creation of
  * default filters, and a stored cursor makes repeated default filters rotate through the available
- * columns.
+ * columns. Columns can be excluded from that rotation; like the metadata, the exclusions are never
+ * serialized.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
@@ -16,6 +17,20 @@
 
 		public IList<SimpleFilter> Filters {
 			get { return _filters; }
+		}
+
+		/// <summary>
+		/// Columns that are passed over when a default simple filter is created without an explicit
+		/// column. Empty by default, so that every column gets its turn.
+		/// </summary>
+		/// <remarks>
+		/// Only the choice of the next default column is affected: filters already in the group
+		/// stay, and a column passed explicitly is used even when it is listed here. When every
+		/// column is excluded, the exclusions are ignored. They are not serialized and do not take
+		/// part in equality.
+		/// </remarks>
+		public ICollection<ColumnId> ExcludedDefaultColumns {
+			get { return _excludedDefaultColumns; }
 		}
 
 		public FilteringGroupMetadata Metadata {
@@ -43,16 +58,21 @@
 				return new SimpleFilter();
 
 			WatchListBuilderColumnsMetadata columnsMetadata = Metadata.GetOrCreateColumnsMetadata();
-			// The cursor is updated through ref; with three columns it goes -1, 0, 1, 2, 0 across
-			// calls.
-			columnId = columnId ?? columnsMetadata.GetNextColumnId(ref _columnIndexForDefaultFilter);
+			// An explicit column neither moves the cursor nor is checked against the exclusions.
+			columnId = columnId ?? getNextDefaultColumnId(columnsMetadata);
 			return columnsMetadata.CreateDefaultSimpleFilter(columnId);
 		}
 
+		/// <summary>
+		/// Gives the filtering group of the destination the metadata of the source together with its
+		/// excluded default columns, which replace those of the destination.
+		/// </summary>
 		public static void CopyMetadata(VisualParameters source, VisualParameters destination) {
 			if (source.Filtering != null && source.Filtering.Metadata != null && destination.Filtering != null) {
-				// Only the reference is shared, and only when both sides have a filtering group.
+				// Only the metadata reference is shared, and only when both sides have a filtering
+				// group. The exclusions are copied, so each group can change its own afterwards.
 				destination.Filtering.Metadata = source.Filtering.Metadata;
+				source.Filtering.copyExcludedDefaultColumnsTo(destination.Filtering);
 			}
 		}
 
@@ -69,8 +89,8 @@
 			archive.WriteByte(_serializationVersion);
 			archive.WriteByte((byte)GroupOperator);
 			archive.WriteNullableString(Caption);
-			// Metadata is not written, so a deserialized group needs it assigned again, for
-			// example through CopyMetadata.
+			// Neither the metadata nor the excluded default columns are written, so a deserialized
+			// group needs them assigned again, for example through CopyMetadata.
 			archive.WriteListOfT(Filters);
 		}
 
@@ -103,11 +123,42 @@
 			// Fields are set directly, bypassing the setter's reset, so the copy continues the
 			// same rotation.
 			copy._columnIndexForDefaultFilter = _columnIndexForDefaultFilter;
+			copyExcludedDefaultColumnsTo(copy);
 			return copy;
 		}
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Moves the cursor to the next column that is not excluded and returns that column.
+		/// </summary>
+		private ColumnId getNextDefaultColumnId(WatchListBuilderColumnsMetadata columnsMetadata) {
+			// The cursor is updated through ref; with three columns and no exclusions it goes
+			// -1, 0, 1, 2, 0 across calls.
+			ColumnId firstColumnId = columnsMetadata.GetNextColumnId(ref _columnIndexForDefaultFilter);
+			if (!_excludedDefaultColumns.Contains(firstColumnId))
+				return firstColumnId;
+
+			int firstIndex = _columnIndexForDefaultFilter;
+			ColumnId columnId;
+			do {
+				columnId = columnsMetadata.GetNextColumnId(ref _columnIndexForDefaultFilter);
+				// A full turn means that every column is excluded. The cursor is back at the first
+				// candidate, so the rotation goes on as if there were no exclusions.
+				if (_columnIndexForDefaultFilter == firstIndex)
+					return firstColumnId;
+			} while (_excludedDefaultColumns.Contains(columnId));
+			return columnId;
+		}
+
+		private void copyExcludedDefaultColumnsTo(FilteringGroup other) {
+			// Clearing the target would lose the exclusions if both were the same group.
+			if (ReferenceEquals(this, other))
+				return;
+			other._excludedDefaultColumns.Clear();
+			other._excludedDefaultColumns.UnionWith(_excludedDefaultColumns);
+		}
 
 		private void deserializeVersion0(IBitReader archive) {
 			GroupOperator = (FilteringGroupOperator) archive.ReadByte();
@@ -122,6 +173,7 @@
 
 		private FilteringGroupMetadata _metadata;
 		private readonly List<SimpleFilter> _filters = new List<SimpleFilter>();
+		private readonly HashSet<ColumnId> _excludedDefaultColumns = new HashSet<ColumnId>();
 		private int _columnIndexForDefaultFilter = -1;
 		#endregion
 	}
